The How To page places provider setup guides at fixed spots on the background picture. Once there are enough providers, the lower rows fall off the bottom and cannot be reached. Long provider names are cut at the link column, and long links are cut at the right edge. Finding one provider means reading the whole list.

Every guide should be reachable and readable in full however many there are. Users should also be able to type part of a name or link to narrow the list, ignoring case, and be told when nothing matches. Provider order and link clicking stay as they are, though the list may start lower to make room.

The page builds its rows by arithmetic. LoadDavServers starts at y=60, puts a name at x=60 and a link at x=160, adds both straight to pbxFormBg, and moves down by 20 for the next provider. Nothing in that loop asks whether the row still fits, and a picture box does not scroll its children.

The picture box is 628 by 393, so the limits can be worked out. The seventeenth row lands at y=380 and is partly cut, since a default label is 23 pixels high. The eighteenth lands at y=400, which is wholly below the bottom edge. The control exists and has a working click handler, but nobody can see it or click it.

The horizontal side has the same flaw. The link is 500 wide starting at 160, so it runs to 660 in a parent that ends at 628, and the last 32 pixels are never drawn. The name label keeps the framework default width of 100, which is exactly the gap between the two columns, so a longer name wraps and its second line is mostly lost.

Simply making the picture box taller or the row step smaller only moves the limit. What the page needs is a container that scrolls, so I put a Panel with AutoScroll inside the picture box and make the rows its children. The picture box stays the background and the parent, so the look and position of the page hardly change.

I consider a TableLayoutPanel, which would align the two columns by itself. Its auto-sized columns can squeeze or wrap a label when space is short, and I want a long link to keep its full width and produce a horizontal scroll bar instead. The existing x and y arithmetic is short and predictable, so I keep that idea and run it inside the panel. A grid control would bring headers, selection and cell events that this page has no use for.

Both labels become AutoSize, so each takes the width its text needs. The link column starts at 100 inside the panel, which matches today's distance between 60 and 160, and moves right only when a name needs more. While loading, linkX takes the larger of its current value and the label's PreferredWidth plus 10. A name that measures 140 pixels therefore puts every link at 150; if all names measure under 90, the column stays at 100. I measure after the label joins the panel, because it inherits its font from there.

For the filter I split loading from placing. LoadDavServers creates every row once and remembers the pairs in providerRows, and ApplyFilter decides which are shown and where they go. The alternative is to rebuild the controls on every keystroke, which means disposing old labels and re-attaching handlers each time for no benefit. Hiding and moving existing controls is simpler, and the provider order follows from the order of the list.

Take three providers named "Alpha Mail", "Beta Cloud" and "Gamma Mail" whose links contain neither "mail" nor "cloud". Today they sit at y=60, 80 and 100 in the picture box and there is nothing to type into. With an empty filter they sit at 0, 20 and 40 in the panel, which itself starts at y=90. Typing "mail" hides the second and places the first and third at 0 and 20, so no hole is left. Clearing the text brings all three back to 0, 20 and 40.

For the overflow case, the eighteenth row goes from y=400 in the picture box to y=340 in the panel. The panel is 280 high, so that row starts below the visible part and the scroll bar brings it up. Fourteen rows fit without scrolling. That is slightly fewer than today, when sixteen fit in the picture, and it is the price of the filter line; I accept it because no row is lost any more.

Matching looks at both the name and the link, since a user may remember a domain better than the label this program gives it. I compare with OrdinalIgnoreCase rather than the current culture. Provider names and web addresses are not prose in the user's language, and under a Turkish culture a cultural comparison would stop a typed "i" from matching a capital "I". Leading and trailing spaces are trimmed, and text made only of spaces therefore shows everything.

One trap is the scroll offset. In a scrolled panel, child locations are relative to the visible part, so setting a row to y=0 while scrolled down by 100 would put it in the wrong logical place. ApplyFilter first sets AutoScrollPosition back to the origin and only then assigns locations. This also means a user who scrolls down and then types sees the first match at once. Hidden children do not count towards the scrollable extent, so the bars shrink with the list.

When the filter hides every row, a blank panel could look like a fault, so lblNoMatch appears in its place. It depends on there being rows at all: if no provider has a help link, the message about the filter would be misleading, and the area stays empty as it does now. The text box keeps its content, so the user can correct a typo. The TextChanged handler reports failures through ExceptionHelper, as a handler on this form should.

The panel inherits the picture box's back colour instead of being transparent, because scrolling over a transparent background tends to smear the picture. The present labels are already opaque in the same inherited colour, so the visible difference is probably limited to the space beside and under a short list. The link text must stay the complete address, since the click handler passes that text on as it is; this is another reason to scroll a long link rather than shorten it. The comment at the top and the one above the loop both describe the fixed layout, so they change too.

A test with a form instance should pin down a few things: eighteen providers leave eighteen rows in the panel with the last at y=340 before any scrolling, and a filter in a different case from the name leaves only the matching rows, packed from y=0 in their original order. It should also check a match found only in the link, the message for a filter with no match, its absence when there are no rows, and the reset to the top when the text changes in a scrolled list. A long name moving the whole link column is worth a check too, with an assertion on the relation to the label's width rather than a pixel count, since fonts vary between machines.

@@ -1,8 +1,9 @@
 /*
  * Help page that shows a "Configuration / How To" breadcrumb on load and then lists every provider
  * that has a setup-guide link. Each row holds the provider's name and a clickable link, built at
- * run time on top of the background picture box. Clicking a link hands its text to the shell to
- * open.
+ * run time in a scrollable list on top of the background picture box. A filter box above the list
+ * narrows the rows to those whose name or link contains the typed text. Clicking a link hands its
+ * text to the shell to open.
  */
 using Galleto.Helpers;
 using Galleto.Types.CustomTypes;
@@ -23,6 +24,15 @@
         private Label lblPath1;
         private Label lblPathDel1;
         private Label lblPath2;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Panel pnlProviders;
+        private Label lblNoMatch;
+
+        // Name label and link of every row, in the order of the provider list.
+        private readonly List<KeyValuePair<Label, LinkLabel>> providerRows = new List<KeyValuePair<Label, LinkLabel>>();
+        // Left edge of the link column inside the list. Grows with the widest provider name.
+        private int linkX = 100;
 
         protected override void Dispose(bool disposing)
         {
@@ -45,11 +55,18 @@
             this.lblPath1 = new Label();
             this.lblPathDel1 = new Label();
             this.lblPath2 = new Label();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.pnlProviders = new Panel();
+            this.lblNoMatch = new Label();
             ((ISupportInitialize)this.pbxFormBg).BeginInit();
             this.SuspendLayout();
             this.pbxFormBg.Image = (Image)componentResourceManager.GetObject("pbxFormBg.Image");
             this.pbxFormBg.Location = new Point(50, 48);
             this.pbxFormBg.Name = "pbxFormBg";
+            this.pbxFormBg.Controls.Add(this.lblFilter);
+            this.pbxFormBg.Controls.Add(this.txtFilter);
+            this.pbxFormBg.Controls.Add(this.pnlProviders);
             this.pbxFormBg.Size = new Size(628, 393);
             this.pbxFormBg.SizeMode = PictureBoxSizeMode.StretchImage;
             this.pbxFormBg.TabIndex = 79;
@@ -82,6 +99,28 @@
             this.lblPath2.Size = new Size(73, 22);
             this.lblPath2.TabIndex = 81;
             this.lblPath2.Text = "How To";
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(60, 63);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Filter:";
+            this.txtFilter.Location = new Point(160, 60);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(200, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.pnlProviders.AutoScroll = true;
+            this.pnlProviders.Controls.Add(this.lblNoMatch);
+            this.pnlProviders.Location = new Point(60, 90);
+            this.pnlProviders.Name = "pnlProviders";
+            this.pnlProviders.Size = new Size(540, 280);
+            this.pnlProviders.TabIndex = 2;
+            this.lblNoMatch.AutoSize = true;
+            this.lblNoMatch.Location = new Point(0, 0);
+            this.lblNoMatch.Name = "lblNoMatch";
+            this.lblNoMatch.TabIndex = 0;
+            this.lblNoMatch.Text = "No provider matches the filter.";
+            this.lblNoMatch.Visible = false;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
@@ -130,29 +169,65 @@
 
         private void LoadDavServers()
         {
-            int nameX = 60;
-            int linkX = 160;
-            int rowY = 60;
             // Providers whose HelpLink is null, empty or whitespace are left out and get no row.
             List<Provider> providersWithHelp = DavProviderHelper.ListProviders
                 .Where(provider => !string.IsNullOrWhiteSpace(provider.HelpLink))
                 .ToList();
-            // Each row puts the name at x=60 and the link at x=160 on the same y. The y value
-            // starts at 60 and grows by 20, so the third row sits at y=100, measured inside the
-            // picture box the controls are added to.
+            // The rows are created once and keep their full text width. Placing them is left to
+            // ApplyFilter, which needs the final link column, so it runs after the last row.
             foreach (Provider provider in providersWithHelp)
             {
                 Label label = new Label();
+                label.AutoSize = true;
                 label.Text = provider.ProviderName;
-                label.Location = new Point(nameX, rowY);
                 LinkLabel linkLabel = new LinkLabel();
+                linkLabel.AutoSize = true;
                 linkLabel.Text = provider.HelpLink;
                 linkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
-                linkLabel.Width = 500;
-                linkLabel.Location = new Point(linkX, rowY);
-                this.pbxFormBg.Controls.Add(label);
-                this.pbxFormBg.Controls.Add(linkLabel);
+                this.pnlProviders.Controls.Add(label);
+                this.pnlProviders.Controls.Add(linkLabel);
+                this.providerRows.Add(new KeyValuePair<Label, LinkLabel>(label, linkLabel));
+                this.linkX = Math.Max(this.linkX, label.PreferredWidth + 10);
+            }
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows whose name or link contains the filter text and stacks them from the top
+        /// of the list, 20 pixels apart. An empty filter shows every row.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = this.txtFilter.Text.Trim();
+            int rowY = 0;
+            // Locations in a scrolled panel count from its visible part, so scroll to the top first.
+            this.pnlProviders.AutoScrollPosition = Point.Empty;
+            this.pnlProviders.SuspendLayout();
+            foreach (KeyValuePair<Label, LinkLabel> row in this.providerRows)
+            {
+                bool matches = row.Key.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                    || row.Value.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                row.Key.Visible = matches;
+                row.Value.Visible = matches;
+                if (!matches)
+                    continue;
+                row.Key.Location = new Point(0, rowY);
+                row.Value.Location = new Point(this.linkX, rowY);
                 rowY += 20;
+            }
+            this.lblNoMatch.Visible = this.providerRows.Count > 0 && rowY == 0;
+            this.pnlProviders.ResumeLayout(true);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.ApplyFilter();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ShowExceptionMessage(ex, null, null);
             }
         }
 
